The dark look of the sheet form stops short on its tool strips and menus. Checked menu items still get the platform's dark tick, which is hard to see on a dark box. The overflow button and the status strip's top line and sizing grip are still drawn in system colours meant for light windows, and a disabled item's arrow looks as active as an enabled one. All of these should match the dark theme, with checked, partly checked and disabled states easy to tell apart. Item text should keep its present colours.

RendererEscuro changes three things about how strips are painted today: it turns RoundedEdges off, it forces every arrow that reaches OnRenderArrow to Color.Silver and it picks the item text colour, gray when the item is disabled. Everything else goes to ToolStripProfessionalRenderer with the CoresEscuras table. That covers backgrounds well, because the table answers for those. It does not cover the small shapes the platform paints from its own bitmaps or from SystemColors, and those were designed for a light window.

The menu tick is the clearest case. The base class paints a box behind the check and then draws a stock bitmap over it, and that bitmap is a dark tick. The palette here runs from 30, 30, 32 for the strip to 37, 70, 140 for the checked blue, so a dark mark almost disappears. The box itself also takes a different table entry when the item is hovered. I have not checked whether the table answers for that entry as well, so I prefer not to depend on it.

The arrow has a plain state problem. The present line assigns Color.Silver without looking at the item, so a disabled submenu shows gray text next to an arrow at full strength. The text override right below it already makes the distinction through e.Item.Enabled. The arrow should follow the same rule, and so should the tick, which is why I want one small function, CorDoTraco, that decides the colour of every mark.

The overflow button and the status strip suffer from the same cause. The base class draws the overflow arrow in the system control text colour with a light highlight beside it, whatever the colour table says. On a status strip it draws the top line in a system highlight colour, and the sizing grip as dots in system colours. The program hands this renderer to the toolbar, to the status strip and to several context menus, so all of these parts can reach the user.

I considered adding more overrides to CoresEscuras instead. That would be the smaller change if the table controlled these shapes, but the tick is a bitmap and the overflow arrow uses a system brush, so no table entry recolours them. CoresEscuras is also declared partial, and other entries probably live in its other part, where a second override of the same property would not compile. RendererEscuro is not partial, so new methods there are safe.

Replacing only the check bitmap is another option: I could build a light image and pass it to the base. It would need scaling for each rectangle size and would still inherit the base's hover background. Drawing the tick as a three-point line inside e.ImageRectangle is shorter and follows whatever size the menu gives. The Drawing2D types it needs, SmoothingMode and LineCap, come from the platform's own drawing library.

With an image rectangle at 4, 3 and 16 by 16, the present code leaves the stock bitmap there. The new code fills a box at 2, 1 of 20 by 20, then draws a silver line from 8, 11 through 11, 14 to 16, 8, two pixels wide. If the item is disabled, the box takes the separator light colour instead of the blue and the line becomes gray. For a disabled item with a submenu arrow, the present line gives Silver and the new one gives Gray.

A menu item can also be in the indeterminate state, and one tick for both states would lose information the platform shows today. For that state I fill a small square in the middle: with the same 16 by 16 rectangle each side shrinks by 5, leaving 6 by 6 at 9, 8. The early return for an empty rectangle matters because the pen and box sizes come from it, and a zero-sized check area should paint nothing.

For the overflow button I paint the whole item area with the pressed, hover or resting colour from the table and then call DrawArrow. That goes through OnRenderArrow, so the colour rule applies there too. The arrow points right on a vertical strip and down otherwise. One visible difference is that it now sits in the centre of the button instead of near its lower edge, which I accept because the arrow drawing already centres itself in the rectangle it receives.

The border override is deliberately narrow. It takes over only when e.ToolStrip is a StatusStrip, drawing the top line in SeparatorDark, and passes every other strip to the base so menu and toolbar borders keep their present drawing. The grip is a triangle of two-pixel squares in that same colour. With the grip bounds ending at 800, 22, the bottom row has squares at x 796, 792 and 788 with y 18, and the top row has one at 796, 10. Under right-to-left layout the columns count from the left edge instead.

The graphics object belongs to the platform and is shared by the rest of the item's painting, so the tick has to put SmoothingMode back after switching to anti-aliasing; otherwise later lines in the same pass could blur. Brushes and pens are created per paint and disposed at once. The text override keeps its results exactly: ForeColor when enabled, and Inativo, which is Color.Gray, when not. Sharing that name means the text and the marks cannot drift apart later.

A test could render a menu to a bitmap and check a few pixels: a silver one on the tick of an enabled checked item, a gray one when it is disabled, and a filled centre for the indeterminate state. It should also hover the checked item and confirm the box stays blue. For the status strip, the pixel row at the top should be the dark separator colour. The renderer keeps its name and its parameterless constructor, so the places that create it compile as they are. The comments on the palette and at the top need to mention the wider scope.

@@ -1,7 +1,9 @@
 /*
  * Gives the sheet form a dark look for its tool strips and remembers the view settings between
  * sessions. CoresEscuras supplies the strip colours and RendererEscuro draws with them, also
- * recolouring arrows and item text. VistaSalva reads and writes the zoom, page-break and grid
+ * recolouring arrows and item text and painting by itself the marks the platform only draws for
+ * light windows: the menu tick, the overflow button, and the status strip's top line and sizing
+ * grip. VistaSalva reads and writes the zoom, page-break and grid
  * flags as one semicolon-separated line in a per-user file. Ler and Gravar both swallow any error,
  * so a bad or missing file never interrupts the form.
  */
@@ -17,8 +19,9 @@
     private sealed partial class CoresEscuras : ProfessionalColorTable
     {
         /// <summary>
-        /// F is the strip background, S the hover colour, P the pressed and dark-separator colour,
-        /// and A the blue used for checked buttons.
+        /// F is the strip background, S the hover colour, P the pressed and dark-separator colour
+        /// (also the status strip's line and grip), and A the blue used for checked buttons and for
+        /// the box behind a menu tick.
         /// </summary>
         static readonly Color F = Color.FromArgb( 30, 30, 32), S = Color.FromArgb( 58, 58, 64),
                               P = Color.FromArgb( 78, 78, 86), A = Color.FromArgb( 37, 70, 140);  // aba marcada: azul
@@ -53,17 +56,90 @@
     private sealed class RendererEscuro : ToolStripProfessionalRenderer
     {
         /// <summary>
+        /// Traco is the colour of arrows and ticks; Inativo is for anything on a disabled item.
+        /// </summary>
+        static readonly Color Traco = Color.Silver, Inativo = Color.Gray;
+        static Color CorDoTraco(ToolStripItem? item) => item is { Enabled: false } ? Inativo : Traco;
+
+        /// <summary>
         /// Turning RoundedEdges off gives the strips square corners.
         /// </summary>
         public RendererEscuro() : base(new CoresEscuras()) { RoundedEdges = false; }
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
-        { e.ArrowColor = Color.Silver; base.OnRenderArrow(e); }
+        { e.ArrowColor = CorDoTraco(e.Item); base.OnRenderArrow(e); }
+        /// <summary>
+        /// Draws the box and the mark without the base, whose tick is a dark bitmap. The box keeps
+        /// its colour on hover; an indeterminate item gets a small square instead of the tick.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            var r = e.ImageRectangle;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            var g = e.Graphics;
+            var caixa = Rectangle.Inflate(r, 2, 2);
+            using (var fundo = new SolidBrush(e.Item.Enabled ? ColorTable.CheckBackground : ColorTable.SeparatorLight))
+                g.FillRectangle(fundo, caixa);
+            using (var borda = new Pen(ColorTable.ButtonSelectedBorder))
+                g.DrawRectangle(borda, caixa.X, caixa.Y, caixa.Width - 1, caixa.Height - 1);
+
+            var cor = CorDoTraco(e.Item);
+            if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+            {
+                using var miolo = new SolidBrush(cor);
+                g.FillRectangle(miolo, Rectangle.Inflate(r, -r.Width / 3, -r.Height / 3));
+                return;
+            }
+            // The points are fractions of the rectangle, so the tick follows the menu's size.
+            PointF Ponto(float x, float y) => new PointF(r.X + r.Width * x, r.Y + r.Height * y);
+            var antes = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pena = new Pen(cor, Math.Max(1.5f, r.Width / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                g.DrawLines(pena, new[] { Ponto(0.25f, 0.5f), Ponto(0.4375f, 0.6875f), Ponto(0.75f, 0.3125f) });
+            g.SmoothingMode = antes;
+        }
         /// <summary>
         /// Disabled items are drawn gray whatever their ForeColor, so they stay readable against
         /// the dark background yet look inactive.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
-        { e.TextColor = e.Item.Enabled ? e.Item.ForeColor : Color.Gray; base.OnRenderItemText(e); }
+        { e.TextColor = e.Item.Enabled ? e.Item.ForeColor : Inativo; base.OnRenderItemText(e); }
+        /// <summary>
+        /// The base draws this arrow in system colours, so the whole button is painted here.
+        /// </summary>
+        protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var area = new Rectangle(Point.Empty, e.Item.Size);
+            var cor = e.Item.Pressed  ? ColorTable.ButtonPressedGradientBegin
+                    : e.Item.Selected ? ColorTable.ButtonSelectedGradientBegin
+                    : ColorTable.OverflowButtonGradientBegin;
+            using (var fundo = new SolidBrush(cor))
+                e.Graphics.FillRectangle(fundo, area);
+            var lado = e.ToolStrip?.Orientation == Orientation.Vertical ? ArrowDirection.Right : ArrowDirection.Down;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, area, Traco, lado));
+        }
+        /// <summary>
+        /// Only the status strip's top line is replaced; other strips keep the base border.
+        /// </summary>
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            if (e.ToolStrip is not StatusStrip) { base.OnRenderToolStripBorder(e); return; }
+            using var linha = new Pen(ColorTable.SeparatorDark);
+            e.Graphics.DrawLine(linha, 0, 0, e.ToolStrip.Width, 0);
+        }
+        /// <summary>
+        /// A triangle of dots against the outer corner, mirrored when the strip is right-to-left.
+        /// </summary>
+        protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
+        {
+            if (e.ToolStrip is not StatusStrip barra) return;
+            var r = barra.SizeGripBounds;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            bool espelhado = barra.RightToLeft == RightToLeft.Yes;
+            using var tinta = new SolidBrush(ColorTable.SeparatorDark);
+            for (int lin = 0; lin < 3; lin++)
+                for (int col = 0; col <= lin; col++)
+                    e.Graphics.FillRectangle(tinta, espelhado ? r.Left + 2 + 4 * col : r.Right - 4 - 4 * col, r.Bottom - 12 + 4 * lin, 2, 2);
+        }
     }
 
     // ==================== A VISTA LEMBRADA NO APARELHO ==========================================================
